A matter only keeps its eight core attributes in XML. A client display name that differs from the client name is lost on the next read, because reading resets it to the client name. The client URL is never written or read back at all. I need an opt-in way for a matter to carry both values through a save and load. By default the written element must stay exactly as it is today, so anything that expects exactly eight attributes keeps working. Data saved today must still load unchanged.

WriteXml puts eight attributes on the element: ProductUID, Client, ClientID, ClientType, Name, ID, MatterURL and IsClosed. ReadXml first checks that AttributeCount is exactly 8 and throws SerializationException with "Couldnt read xml string" if it is not. It then reads those same eight names and sets ClientDisplayName to the freshly read Client. Its doc comment says outright that ClientURL is not restored. So the format has no room for ClientDisplayName or ClientURL, even though both are public, settable properties.

That gap matters. SetValues deliberately lets ClientDisplayName start equal to Client and then drift, as the comment there says. Elsewhere in the program a timer's Client is filled from a matter's ClientDisplayName, so the display name is what users actually see. Any matter that goes through XML comes back with its display name flattened to Client and its ClientURL left null. The wanted feature is a way to round-trip both values.

The obvious fix would be to write the two extra attributes every time. I don't want that. The eight-attribute shape is effectively a stored format, and the strict count check is the reader's only validation. Any reader built from the current code would reject a ten-attribute element outright. So the extra attributes have to be opt-in per matter. I'll add a public bool property, WriteDisplayDetails, defaulting to false. It makes WriteXml append ClientDisplayName and ClientURL. With the flag off, WriteXml produces exactly the element it produces now.

Writing the extras only when they carry information also keeps the output small. I write ClientDisplayName only when it is non-null and differs from Client, because reading falls back to Client anyway. I write ClientURL only when it is non-null. The null guards are needed for another reason too. WriteAttributeString with a null value still emits the attribute, as an empty string. Reading that back would turn a null ClientURL into "" and a null display name into "".

On the reading side, the count check must accept the new shapes without becoming loose for everything else. Before checking the count, I read the two optional attributes with GetAttribute, which doesn't move the reader, and count how many are present. The check then accepts either exactly 8, as before, or 8 plus that optional count. I kept the plain 8 as its own accepted value on purpose. Today an element with eight attributes is accepted whatever their names are. If one of those eight happened to be ClientDisplayName, the current code reads it happily, with a null in place of whichever core attribute other than IsClosed is missing. Rejecting that now would be an unrequested change in which inputs throw. Unknown extra attributes still fail exactly as before, because they never count toward the optional number.

After the core attributes are read, ClientDisplayName becomes the stored value if there is one, and Client otherwise. The second half is today's behaviour, so I keep the comment tying it to SetValues. ClientURL is assigned only when the attribute is present. Today ReadXml never touches ClientURL. If someone calls ReadXml on an instance that already has a URL, an element without the attribute should leave that URL alone rather than null it.

A matter that was read with any of the optional attributes should also write them back. Otherwise a load-then-save cycle silently drops what was just restored. So ReadXml sets WriteDisplayDetails to true when the optional count is above zero. I set it only in that case, not as a plain assignment of the comparison. Reading plain eight-attribute data therefore never clears a flag someone set on the instance. The flag itself is never written, since it is an instruction to the writer and not part of the matter.

IsClosed parsing doesn't change. bool.Parse still throws on a missing or malformed value, and the invariant-culture ToString on the write side still produces "True" or "False". The closing reader.Read() stays last, so the caller's reader ends up in the same position as before.

Here is an example. Take a matter built through the public constructor with client "C1", then given ClientDisplayName "C1 (archived)" and ClientURL "client/42". With the flag off, both today and afterwards, WriteXml emits the eight attributes. Reading that element yields ClientDisplayName "C1" and ClientURL null. With WriteDisplayDetails set to true, the element gains ClientDisplayName="C1 (archived)" and ClientURL="client/42", ten attributes in all. Reading it, the optional count is 2, so 10 passes the check. The matter comes back with both values intact and with the flag set, so saving it again gives the same ten attributes. If the display name had stayed "C1", only ClientURL would be appended. Nine attributes would be written, the optional count on reading would be 1, and the display name would come back as "C1" through the fallback.

There is one edge to be honest about. If ClientDisplayName is null but Client is not, the writer skips the display name. The reader then rebuilds it as Client, not null. That is the same thing today's reader does for every matter, so I accept it rather than invent a marker for an explicit null.

The comments need mending along with the code. The class summary says the matter writes eight attributes, which is now only the default. The ReadXml summary says exactly eight attributes are required and that ClientURL is not restored, and both statements become false. The WriteXml summary is just "Writes the XML" and should mention the opt-in extras. I'll also add short doc comments on ClientDisplayName and ClientURL, pointing at the new flag, so the connection is discoverable from the properties themselves.

Callers are unaffected. The program builds matters through the eight-argument constructor and never sets the new flag, so their serialized output stays byte-for-byte the same. Nothing about ClientDisplayName or the other properties changes for code that only reads them. The private parameterless constructor is still what the serializer uses, and the flag defaults to false there too.

A test should pin down four things. A default matter writes exactly eight attributes. A flagged matter with a distinct display name and a URL round-trips both values and comes back flagged. An element with only ClientURL added, nine attributes, reads with the display name falling back to Client. An element with nine attributes where the ninth is some unknown name still throws SerializationException with the same message as today.

@@ -9,7 +9,8 @@
 namespace MellaLor.Utilities.ElvoLix.Calendar
 {
     /// <summary>
-    /// A client matter that writes itself as eight attributes of a single element.
+    /// A client matter that writes itself as eight attributes of a single element, plus the
+    /// optional ClientDisplayName and ClientURL attributes when <see cref="WriteDisplayDetails"/> is set.
     /// </summary>
     public class Matter : IXmlSerializable
     {
@@ -71,6 +72,10 @@
 
         public string ClientType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name shown for the client. It is kept in XML only when
+        /// <see cref="WriteDisplayDetails"/> is set and it differs from Client.
+        /// </summary>
         public string ClientDisplayName { get; set; }
 
         public string Name { get; set; }
@@ -79,6 +84,9 @@
 
         public string MatterURL { get; set; }
 
+        /// <summary>
+        /// Gets or sets the client URL. It is kept in XML only when <see cref="WriteDisplayDetails"/> is set.
+        /// </summary>
         public string ClientURL { get; set; }
 
         /// <summary>
@@ -87,26 +95,39 @@
         /// <value><c>true</c> if [is closed]; otherwise, <c>false</c>.</value>
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteXml also writes the ClientDisplayName and
+        /// ClientURL attributes. When false, only the eight core attributes are written, as before.
+        /// ReadXml sets it when it finds either optional attribute, so a loaded matter writes them back.
+        /// </summary>
+        /// <value><c>true</c> to write the optional attributes; otherwise, <c>false</c>.</value>
+        public bool WriteDisplayDetails { get; set; }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Exactly the eight attributes written by WriteXml are required, so a count mismatch throws
-        /// SerializationException. ClientDisplayName starts equal to Client, as in SetValues;
-        /// ClientURL is not restored here.
+        /// The element must have eight attributes, or eight plus the optional ClientDisplayName and
+        /// ClientURL attributes it carries; any other count throws SerializationException.
+        /// Without a stored ClientDisplayName it starts equal to Client, as in SetValues;
+        /// ClientURL is restored only when its attribute is present.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            if (reader.AttributeCount != 8)
+            string clientDisplayName = reader.GetAttribute("ClientDisplayName");
+            string clientURL = reader.GetAttribute("ClientURL");
+            int optionalCount = (clientDisplayName != null ? 1 : 0) + (clientURL != null ? 1 : 0);
+
+            if (reader.AttributeCount != 8 && reader.AttributeCount != 8 + optionalCount)
             {
                 throw new SerializationException("Couldnt read xml string");
             }
 
             this.ProductUID = reader.GetAttribute("ProductUID");
             this.Client = reader.GetAttribute("Client");
-            this.ClientDisplayName = this.Client;
+            this.ClientDisplayName = clientDisplayName ?? this.Client;
             this.ClientID = reader.GetAttribute("ClientID");
             this.ClientType = reader.GetAttribute("ClientType");
             this.Name = reader.GetAttribute("Name");
@@ -114,12 +135,24 @@
             this.MatterURL = reader.GetAttribute("MatterURL");
             // bool.Parse throws when IsClosed is missing or is neither "True" nor "False".
             this.IsClosed = bool.Parse(reader.GetAttribute("IsClosed"));
+            if (clientURL != null)
+            {
+                this.ClientURL = clientURL;
+            }
+
+            // Keeps the optional attributes when this matter is written again.
+            if (optionalCount > 0)
+            {
+                this.WriteDisplayDetails = true;
+            }
+
             // Moves past the element so the caller's reader is positioned on the next node.
             reader.Read();
         }
 
         /// <summary>
-        /// Writes the XML.
+        /// Writes the eight core attributes, and the optional ClientDisplayName and ClientURL
+        /// attributes when <see cref="WriteDisplayDetails"/> is set.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public void WriteXml(XmlWriter writer)
@@ -134,6 +167,21 @@
             // The invariant culture keeps the value as "True" or "False", which bool.Parse accepts
             // when it is read back.
             writer.WriteAttributeString("IsClosed", this.IsClosed.ToString(CultureInfo.InvariantCulture));
+
+            if (this.WriteDisplayDetails)
+            {
+                // Written only when they carry something ReadXml could not rebuild, so a matter without
+                // them still produces exactly the eight core attributes.
+                if (this.ClientDisplayName != null && this.ClientDisplayName != this.Client)
+                {
+                    writer.WriteAttributeString("ClientDisplayName", this.ClientDisplayName);
+                }
+
+                if (this.ClientURL != null)
+                {
+                    writer.WriteAttributeString("ClientURL", this.ClientURL);
+                }
+            }
         }
 
     }
